The code that builds a file option row on the data file picker page is one long method. The tile, icon, checkbox, text, status line and delete area are all made in the same scope, and the plumbing that ties a row to page-level state is written out again for each control that needs it. A change to one region means reading past all the others. Please restructure it so that each region of the row stands on its own and the overall composition is readable at a glance. Rows must look, bind and respond to taps exactly as they do today.

CreateFileOptionTemplate currently does everything for a row in a single scope. It resolves the element called "Self", creates the border, creates the grid, and then works through the icon, the checkbox, the text stack, the status stack with its chip and glyph, and the delete grid. Every one of those controls is a local that stays in scope until the final return, so nothing tells a reader which locals belong together.

The composition itself is the hardest thing to see. The grid gets its children through five separate Add calls, for iconLabel, checkBox, optionStack, statusStack and deleteGrid, and each call sits at the tail of the block that configures that control. The border's Content is only assigned at the very end, although the border is the first control created. To learn what the row consists of, I have to read all of it.

There is also repeated plumbing. The IsExportMode binding is written out twice with the same long RelativeBindingSource expression, once with the "Inverter" converter for the icon and once without it for the checkbox. The two tap recognizers follow the same recipe: a command path resolved against self, and "." as the parameter so that the handler receives the row's item. If one copy is adjusted and the other forgotten, two regions of the same row quietly disagree.

I want the entry method to be nothing but the composition: resolve "Self", build the grid, add the five regions in order, build the border, put the grid into it and return it. Each region then gets its own builder that returns the finished control. The icon, checkbox and text builders take no arguments, and the status line and delete area take self because their taps need it.

The entry method has to keep its name, its empty parameter list and its object return type. LoadDataTemplate elsewhere on the page calls root.CreateFileOptionTemplate() and hands the result on as an object, so that call must compile and receive the same kind of border as before. Everything I introduce is private to the page and shares the CreateFileOption prefix where it builds a piece of the row, which also lowers the chance of colliding with a member in another part of this partial class. That last point still has to be checked by compiling.

An obvious alternative is to turn each region into its own ContentView class. I decide against it, because that adds an extra element to the visual tree for every region and could affect measuring, automation and the ancestor lookup. Plain methods returning the same controls leave the tree as it is. Another option is to keep one method and divide it with comments, but that neither narrows the scope of the locals nor removes the duplicated bindings.

The order of the Add calls matters. The icon and the checkbox share a cell, and later children of a grid are drawn above earlier ones, so I keep the sequence icon, checkbox, text, status, delete. Having those five calls next to each other makes the order visible, and I state in a comment that it is part of the layout. Inside the status stack the chip still comes before the status glyph, since that stack is horizontal and the order decides which one is on the left.

I split the status line further, into the organization chip and the status glyph, because these are unrelated: one is a border around a label, the other is a tappable font glyph. The delete area is likewise split into the tappable grid and the glyph inside it. The option name and its description stay together in one builder, since they are just two labels in one stack and separating them would add ceremony without making anything clearer.

For the shared plumbing I add two small helpers. One creates a binding to the page's DataFilePickerViewModel with an optional converter, which covers both uses of IsExportMode. The other creates the tap recognizer from a command path. I pass the complete path, such as "BindingContext.DeleteCommand", rather than assembling it from a bare command name, so that a text search for the command's path still finds the place where the row uses it.

One detail in the tap helper needs care. The status recognizer sets NumberOfTapsRequired to 1 explicitly, whereas the delete recognizer leaves it unset. The library's default for that property is 1, so setting it in the shared helper gives the delete tap the value it already has. The command parameter stays a plain "." binding in both cases.

Take a row whose page has IsExportMode set to true. Today the checkbox binding resolves to true and shows the checkbox, while the icon's binding passes the same value through the "Inverter" resource, presumably giving false and hiding the icon. With the new code both bindings have the same path, the same source and, for the icon, the same converter, so the outcome is identical; with IsExportMode false the two swap in both versions. For a tap on the trash area of an item, the present lines take DeleteCommand from the context of self and pass the item as the parameter, and the helper produces exactly those two bindings.

The lookup of "Self" should still happen once per row. I therefore resolve it in the entry method and pass it down, rather than letting the status and delete builders each call FindByName. It also keeps the case where the name resolves to null the same: the bindings are then created with a null source, just as they are now. Builders that never touch the page's resources can be static, which makes it plain that they depend only on the row's own bindings.

Some comments have to move with the code. The description of the grid's columns and rows belongs on the method that makes the grid, the remark about the ancestor lookup belongs on the binding helper, and the note about the delete tap covering the whole 40-unit-wide grid belongs on the delete area. The comment about the caller receiving a plain object stays next to the return that it explains. I leave the platform-specific values and automation ids as they stand, since they are not what makes the method hard to follow.

A test worth having builds one row and pins down its shape: the result is an AnimatedBorder whose Content is a grid with five children in the order above, and the status stack holds the chip followed by the glyph. It should also place the row under a page context, flip IsExportMode both ways and check that the icon and the checkbox trade visibility, then confirm that the status and delete recognizers each need one tap, resolve their own command and carry the row's item. Building two rows and checking that they share no control would guard the promise in the summary.

@@ -37,9 +37,8 @@
         }
 
         /// <summary>
-        /// Each call builds a separate tree, so rows never share controls. The grid has a fixed
-        /// 40-unit column for the icon or checkbox, a star column for the text, and an Auto column.
-        /// Its two Auto rows hold the option text on top and the status line underneath.
+        /// Each call builds a separate tree, so rows never share controls. This method only puts
+        /// the regions of the row together; each region is built by a method of its own below.
         /// </summary>
         private object CreateFileOptionTemplate()
         {
@@ -47,6 +46,27 @@
             // is how each row reaches the page-level commands while its own context is the item.
             var self = this.FindByName<object>("Self");
 
+            // The order is part of the layout: regions may share cells, and a later child is
+            // drawn above an earlier one.
+            var grid = CreateFileOptionGrid();
+            grid.Children.Add(CreateFileOptionIcon());
+            grid.Children.Add(CreateFileOptionCheckBox());
+            grid.Children.Add(CreateFileOptionText());
+            grid.Children.Add(CreateFileOptionStatusLine(self));
+            grid.Children.Add(CreateFileOptionDeleteArea(self));
+
+            // The grid becomes the border's only content. The caller receives the border as a
+            // plain object.
+            var container = CreateFileOptionContainer();
+            container.Content = grid;
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the rounded tile that surrounds the whole row. Its content is set by the caller.
+        /// </summary>
+        private static AnimatedBorder CreateFileOptionContainer()
+        {
             var container = new AnimatedBorder
             {
                 InputTransparent = false,
@@ -63,6 +83,16 @@
             container.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListTileBackgroundColor");
             container.SetDynamicResource(Border.StrokeProperty, "ListTileBackgroundColor");
 
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the empty grid that lays out the row. It has a fixed 40-unit column for the icon
+        /// or checkbox, a star column for the text, and an Auto column. Its two Auto rows hold the
+        /// option text on top and the status line underneath.
+        /// </summary>
+        private static Grid CreateFileOptionGrid()
+        {
             var grid = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 1),
@@ -87,6 +117,15 @@
             grid.SetBinding(Element.AutomationIdProperty, new Binding("OptionKey", stringFormat: "{0:S}_Container"));
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListTileBackgroundColor");
 
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the file icon in the first column. It gives way to the checkbox, which occupies
+        /// the same cell, when the page is in export mode.
+        /// </summary>
+        private Label CreateFileOptionIcon()
+        {
             var iconLabel = new Label
             {
                 FontSize = (double)FindTemplateResource("FontSizeIconLarge"),
@@ -95,21 +134,25 @@
             };
             Grid.SetRow(iconLabel, 0);
             Grid.SetColumn(iconLabel, 0);
-            // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
-            // BindingContext is a DataFilePickerViewModel, so the row can read page-wide
-            // IsExportMode while its own context stays the item.
-            iconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+            // The converter makes the icon the counterpart of the checkbox, which binds the same
+            // property without one.
+            iconLabel.SetBinding(VisualElement.IsVisibleProperty, CreatePageModelBinding(
                 "IsExportMode",
-                converter: (IValueConverter)FindTemplateResource("Inverter"),
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DataFilePickerViewModel))));
+                (IValueConverter)FindTemplateResource("Inverter")));
             iconLabel.SetDynamicResource(VisualElement.StyleProperty, "FontIconStyle");
             iconLabel.SetBinding(Label.TextProperty, new Binding("Icon"));
             iconLabel.SetDynamicResource(Label.TextColorProperty, "DisabledTextColor");
-            grid.Children.Add(iconLabel);
-
-            // The checkbox shares row 0, column 0 with the icon. It binds IsExportMode without the
-            // converter that the icon uses, so the two are driven as alternatives in the same
-            // cell.
+
+            return iconLabel;
+        }
+
+        /// <summary>
+        /// Builds the export checkbox. It shares row 0, column 0 with the icon and binds
+        /// IsExportMode without the converter that the icon uses, so the two are driven as
+        /// alternatives in the same cell.
+        /// </summary>
+        private static CheckBox CreateFileOptionCheckBox()
+        {
             var checkBox = new CheckBox
             {
                 InputTransparent = true,
@@ -149,12 +192,18 @@
             // Because the binding is OneWay, the checkbox only mirrors IsCheckVisible and never
             // writes a change back to the item.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsCheckVisible", BindingMode.OneWay));
-            checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                "IsExportMode",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DataFilePickerViewModel))));
+            checkBox.SetBinding(VisualElement.IsVisibleProperty, CreatePageModelBinding("IsExportMode"));
             checkBox.SetDynamicResource(CheckBox.ColorProperty, "PrimaryColor");
-            grid.Children.Add(checkBox);
-
+
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Builds the text region: the option's display text with its optional description
+        /// underneath.
+        /// </summary>
+        private static StackLayout CreateFileOptionText()
+        {
             var optionStack = new StackLayout
             {
                 Padding = new Thickness(0, 5, 2, 5)
@@ -220,8 +269,15 @@
             descriptionLabel.SetDynamicResource(Label.TextColorProperty, "FilePickerDescriptionTextColor");
             optionStack.Children.Add(descriptionLabel);
 
-            grid.Children.Add(optionStack);
-
+            return optionStack;
+        }
+
+        /// <summary>
+        /// Builds the status line, which shows the organization chip followed by the status icon.
+        /// The page element is passed on to the status icon, whose tap command lives on the page.
+        /// </summary>
+        private StackLayout CreateFileOptionStatusLine(object self)
+        {
             var statusStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -234,6 +290,18 @@
             Grid.SetRow(statusStack, 1);
             Grid.SetColumnSpan(statusStack, 2);
 
+            // The stack is horizontal, so the chip ends up to the left of the status icon.
+            statusStack.Children.Add(CreateFileOptionOrganizationChip());
+            statusStack.Children.Add(CreateFileOptionStatusIcon(self));
+
+            return statusStack;
+        }
+
+        /// <summary>
+        /// Builds the rounded chip that names the organization of the file option.
+        /// </summary>
+        private Border CreateFileOptionOrganizationChip()
+        {
             var organizationChip = new Border
             {
                 Margin = new Thickness(0, 1, 1, 5),
@@ -267,8 +335,16 @@
             organizationLabel.SetBinding(Label.TextProperty, new Binding("Organization"));
             organizationLabel.SetDynamicResource(Label.TextColorProperty, "TertiaryTextColor");
             organizationChip.Content = organizationLabel;
-            statusStack.Children.Add(organizationChip);
-
+
+            return organizationChip;
+        }
+
+        /// <summary>
+        /// Builds the status icon. Its text and color come from the item, while a tap on it runs a
+        /// command of the page.
+        /// </summary>
+        private Label CreateFileOptionStatusIcon(object self)
+        {
             var statusLabel = new Label
             {
                 Style = (Style)FindTemplateResource("FontIconStyle"),
@@ -282,22 +358,18 @@
                 converter: (IValueConverter)FindTemplateResource("StringToVisibility")));
             statusLabel.SetBinding(Label.TextColorProperty, new Binding("StatusColor"));
 
-            var statusTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            // The command comes from the page's context through "Self", while the "." parameter
-            // passes the row's own BindingContext, so the handler receives the tapped item.
-            statusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FileStatusTappedCommand", source: self));
-            statusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            statusLabel.GestureRecognizers.Add(statusTap);
-            statusStack.Children.Add(statusLabel);
-
-            grid.Children.Add(statusStack);
-
-            // The delete grid's visibility follows the page-level IsDeleteIconShowing. Its tap
-            // recognizer covers the whole 40-unit-wide grid, which is larger than the glyph it
-            // holds.
+            statusLabel.GestureRecognizers.Add(CreateFileOptionTap("BindingContext.FileStatusTappedCommand", self));
+
+            return statusLabel;
+        }
+
+        /// <summary>
+        /// Builds the delete area. Its visibility follows the page-level IsDeleteIconShowing. Its
+        /// tap recognizer covers the whole 40-unit-wide grid, which is larger than the glyph it
+        /// holds.
+        /// </summary>
+        private Grid CreateFileOptionDeleteArea(object self)
+        {
             var deleteGrid = new Grid
             {
                 Padding = new Thickness(0, 5, 0, 5),
@@ -309,13 +381,18 @@
             deleteGrid.SetBinding(Element.AutomationIdProperty, new Binding("OptionKey", stringFormat: "{0}-deleteIcon"));
             deleteGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsDeleteIconShowing", source: self));
 
-            var deleteTap = new TapGestureRecognizer();
-            // As with the status tap, the command comes from the page and the parameter is the
-            // item itself.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: self));
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteGrid.GestureRecognizers.Add(deleteTap);
-
+            deleteGrid.GestureRecognizers.Add(CreateFileOptionTap("BindingContext.DeleteCommand", self));
+            deleteGrid.Children.Add(CreateFileOptionDeleteGlyph());
+
+            return deleteGrid;
+        }
+
+        /// <summary>
+        /// Builds the trash glyph inside the delete area. It has no gesture of its own, because the
+        /// surrounding grid handles the tap.
+        /// </summary>
+        private Label CreateFileOptionDeleteGlyph()
+        {
             var deleteLabel = new Label
             {
                 Margin = new Thickness(0, 5, 5, 0),
@@ -345,14 +422,39 @@
             // The glyph's color is a dynamic resource, so it follows changes to
             // ErrorMessageBackgroundColor after the row is built.
             deleteLabel.SetDynamicResource(Label.TextColorProperty, "ErrorMessageBackgroundColor");
-            deleteGrid.Children.Add(deleteLabel);
-
-            grid.Children.Add(deleteGrid);
-
-            // The grid becomes the border's only content. The caller receives the border as a
-            // plain object.
-            container.Content = grid;
-            return container;
+
+            return deleteLabel;
+        }
+
+        /// <summary>
+        /// Creates a single-tap recognizer for a control of the row. The command comes from the
+        /// page's context through the given element, while the "." parameter passes the row's own
+        /// BindingContext, so the handler receives the tapped item.
+        /// </summary>
+        private static TapGestureRecognizer CreateFileOptionTap(string commandPath, object self)
+        {
+            var tap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: self));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            return tap;
+        }
+
+        /// <summary>
+        /// Creates a binding to a property of the page's view model. FindAncestorBindingContext
+        /// walks up the visual tree to the first ancestor whose BindingContext is a
+        /// DataFilePickerViewModel, so a control can read page-wide state while its own context
+        /// stays the item.
+        /// </summary>
+        private static Binding CreatePageModelBinding(string path, IValueConverter converter = null)
+        {
+            return new Binding(
+                path,
+                converter: converter,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DataFilePickerViewModel)));
         }
     }
 }
